Inserting an attribute that the target element already carries always fails with XUDY0021. That is right as the default, but an update that only wants to supply an attribute where it is missing has no way to say so, and one element that already has it makes the insert fail.

Let whoever creates the insert action ask for an existing attribute to be kept. In that case the insert should do nothing to the element and should not report its document as affected. The action should also tell other code whether this was asked for. Inserts that do not ask for it must behave as they do today.

The action has a single answer to a name clash. When it is applied, it asks the element for the value under the URI and local part of the attribute name, and if that value is not null it throws an XPathException with code XUDY0021. Nothing the creator passes in can change this: the constructor takes the element, name, type, value and properties, and none of them says what to do about an attribute that is already there. That strictness suits an ordinary insert, but it rules out filling in a missing attribute across elements of which some already have it.

A creator could test the element before building the action, but that test runs at the wrong moment. Between creating the action and applying it, another pending action may add the same attribute to the same element, and the early answer is then stale. The existing check runs at application time, directly ahead of any change, so it is the right place to decide. I want the choice to travel with the action and be consulted there.

I considered overwriting the old value instead of keeping it. That is a replacement rather than an insert, and it raises further questions about the old attribute's type and about actions that may refer to it. I also considered accepting a clash only when both values are equal, but that does not serve the default-value case, where the existing value is usually different and should win. Keeping whatever is present is the simplest rule, and it needs no comparison with the CharSequence held by the action.

The choice becomes a boolean, keepExisting, taken by a six-argument constructor. The five-argument constructor stays and delegates with false, so existing creators compile and get the same action as before. I prefer this to a setter, because the decision is then fixed at construction like the other fields and cannot change while the action waits to be applied. I leave the new constructor internal, like the present one.

In the clash branch, the flag leads to a plain return before the throw. Take an element with lang="en" and an insert of lang="nl". Today the lookup gives "en", which is not null, so the exception is raised. With keepExisting set, the lookup gives the same "en", the method returns and the element still has lang="en". With the flag off, the same input still raises XUDY0021 with the same message. If the element has no lang, the lookup gives null, the branch is not entered and the flag plays no part.

The return comes before the root is recorded, and that is deliberate: affectedRootSet is meant to hold roots of documents affected by the update, and a skipped insert affects none. The element's type annotation must likewise stay as it is. An existing attribute with an empty value counts as present, because the test is against null and not against the empty string; lang="" is therefore kept too. With two keeping inserts of the same name on one element, whichever is applied first wins and the second is skipped. A strict insert applied after a keeping one still fails, which I think is correct, since that creator did not ask for leniency.

There is one limit outside this class. PendingUpdateListImpl recognises InsertAttributeAction and, in at least one place, calls addAttribute on a node itself with the action's name, type and value. That path probably does not go through apply, so it would not honour the flag by itself. I therefore expose the choice through isKeepExisting, next to the other accessors, so that the list can consult it. Whether that path can meet an existing attribute still has to be checked before keeping inserts are sent through it.

Tests should pin down four cases: a strict insert on a clash raises XUDY0021; a keeping insert on a clash leaves the old value in place and the affected set empty; a keeping insert on an element without the attribute adds it and records the root; and an existing empty value is kept. A further check that isKeepExisting is false for the five-argument constructor guards the default.

@@ -19,6 +19,8 @@
 		private net.sf.saxon.type.SimpleType typeCode;
 		private java.lang.CharSequence value;
 		private int properties;
+		// True if an attribute of the same name already on the element is kept and the insert skipped.
+		private bool keepExisting;
 
 		/// @param element       the element to which the attribute is to be added
 		/// @param name          the name of the attribute
@@ -26,7 +28,22 @@
 		/// @param value         the string value of the new attribute
 		/// 
 		internal InsertAttributeAction(net.sf.saxon.om.MutableNodeInfo element, net.sf.saxon.om.NodeName name, net.sf.saxon.type.SimpleType typeCode, java.lang.CharSequence value, int properties)
+			: this(element, name, typeCode, value, properties, false)
 		{
+		}
+
+		/// @param element       the element to which the attribute is to be added
+		/// @param name          the name of the attribute
+		/// @param typeCode      the type annotation of the new attribute
+		/// @param value         the string value of the new attribute
+		/// @param properties    the properties passed on when the attribute is added
+		/// @param keepExisting  true if an attribute of the same name that is present when the
+		///                      action is applied is to be kept, and the insert skipped; false if
+		///                      its presence is an error
+		/// 
+		internal InsertAttributeAction(net.sf.saxon.om.MutableNodeInfo element, net.sf.saxon.om.NodeName name, net.sf.saxon.type.SimpleType typeCode, java.lang.CharSequence value, int properties, bool keepExisting)
+		{
+			this.keepExisting = keepExisting;
 			this.element = element;
 			// The name is stored after fixNodeName, so the duplicate check and getAttributeName
 			// both use the adjusted name.
@@ -49,9 +66,15 @@
 		public override void apply(global::net.sf.saxon.expr.XPathContext context, global::java.util.Set affectedRootSet)
 		{
 			// An attribute with the same namespace URI and local name already on the element
-			// raises XUDY0021 before anything is changed.
+			// raises XUDY0021 before anything is changed, unless the existing one is to be kept.
 			if (element.getAttributeValue(name.getURI(), name.getLocalPart()) != null)
 			{
+				if (keepExisting)
+				{
+					// Nothing is inserted, so the root is not reported as affected and the
+					// element keeps its type annotation.
+					return;
+				}
 				throw new net.sf.saxon.trans.XPathException("Attempt to insert an attribute " + name.getDisplayName() + " that is already present on the target element", "XUDY0021");
 			}
 			// The root is added before the attribute, so it is already recorded if addAttribute
@@ -83,6 +106,18 @@
 			return value;
 		}
 
+		/// 
+		/// Ask what happens if the element already has an attribute of this name when the
+		/// action is applied.
+		/// 
+		/// @return true if the existing attribute is kept and the insert is skipped, false if
+		/// its presence is an error (XUDY0021)
+		/// 
+		public virtual bool isKeepExisting()
+		{
+			return keepExisting;
+		}
+
 		public override int getApplyPhase()
 		{
 			// Always phase 2, the same phase as inserts other than position 120.
